Comparing two network snapshots only returns bare interfaces. Code that reacts to a change cannot learn the earlier speed or status. In the list of changed interfaces, it also cannot tell an adapter that appeared from one that vanished or merely switched state.

We want one comparison that reports every interface that differs in recorded speed or status, or exists in only one snapshot. Each should come with the values recorded on both sides and an indication of what happened to it. For any two snapshots, the existing slower, faster, changed, connected and disconnected results must keep their contents, order and lazy evaluation.

Each record in a snapshot already holds the operational status and speed as they were when the snapshot was taken, and the comparison methods work from those copies. The trouble is at the exit: all five methods yield only the Interface of a record. The two values that decided the outcome are known at the moment of the comparison and then thrown away.

For a caller this is awkward in a specific way. If Slower yields an adapter, the caller knows that the speed fell, but not from what or to what. It can ask the interface object for its speed, but nothing in this class promises that the answer matches the recorded copy, and the earlier figure is not on offer at all. A message such as "dropped from one gigabit to a hundred megabits" cannot be built from the result.

Changed is the weakest of the five. It yields an interface whose status differs, an interface that is new, and an interface that existed only in the earlier snapshot, all in one undifferentiated sequence. The last group even comes back as the earlier snapshot's objects, so a consumer may be holding an adapter that is no longer there without any sign of it. Telling the cases apart takes extra Contains calls against both snapshots.

The cause is structural. Every method does its own matching of ids between the two dictionaries and then reduces the match straight to an interface. There is no point at which the pair of records exists as a thing that could be handed out. So I want to introduce that point: a small result type for one interface seen across two snapshots, and one public iterator, Changes, that produces it.

The most direct alternative is to yield the pair of NiStatusRecord objects. I decide against it because those records have public setters and are the live contents of the snapshot. A consumer that adjusts one would silently alter every later comparison. NiStatusChange instead copies the four values into properties with private setters, so the snapshot itself stays out of reach.

Another option is to leave the five methods alone and place the new iterator beside them. That would mean a sixth copy of the matching logic, and two definitions of what "connected" means that could drift apart. Making the five methods filters over Changes puts each definition in one property, and the old and new results agree by construction. I keep them as plain foreach iterators, which matches the style of the class and needs no new import.

For the values I use nullable types. An interface that appeared has no previous status or speed, and one that vanished has no current ones, and null says exactly that. A sentinel number for speed would be risky, because it could be mistaken for a real reading. A consumer recognises an appearance by PreviousStatus being null and a disappearance by CurrentStatus being null, with no extra flag needed.

Nullable comparison also gives the right semantics for free. A greater-than or less-than between nullable longs is false when either side is null, so IsSlower and IsFaster skip interfaces missing from one snapshot, just as the ContainsKey checks do now. Inequality on the nullable status is true when only one side is null, so IsStatusChanged covers appeared and vanished interfaces, which is what Changed reports today. I want this spelled out in comments, since it is easy to miss.

Connected and disconnected reduce neatly. Today an unknown interface counts as connected if it is Up, and a known one if it moves from anything else to Up. Both are the same statement: the status differs and the current one is Up. Likewise, disconnected means the status differs and the previous one was Up, whether the adapter went to another state or disappeared. An adapter that was Down and then vanished still counts as changed but not as disconnected.

Take an adapter that is Up in both snapshots, with a recorded speed of 1000000000 before and 100000000 now. Under the present code Slower yields its interface and nothing more, and the other four methods skip it. With the new code Slower still yields that interface, and Changes yields an entry with PreviousSpeed 1000000000, CurrentSpeed 100000000, Up on both sides, IsSlower true and IsStatusChanged false.

Now take an adapter that was Up in the earlier snapshot and is absent from the current one. At present Changed and Disconnected both yield the earlier interface object, with no hint that the adapter is gone. Both will still yield that object, because the result takes its Interface from the current record when there is one and from the previous record otherwise. The entry from Changes additionally has null for both current values, and IsSlower stays false even though a speed existed before.

Order matters to anyone who displays these lists, so Changes walks the current snapshot first and then the interfaces found only in the earlier one. That is the order Changed and Disconnected already have, and the other three never yield anything from the second part. Laziness survives too, since every method remains an iterator. The cost is one small object per interface in either snapshot on each enumeration, which is negligible for the handful of adapters a machine has. One corner does shift: passing null as lastStatus while the current snapshot is empty yields nothing today from Slower, Faster and Connected, and will fail on enumeration, as Changed and Disconnected already do. Null is not a snapshot, so I accept that.

Some comments need care. The one in Changed describes a second loop that will no longer be there, so it has to describe the outcome instead. The file header should explain how the plain lists relate to Changes, and the note on NiStatusRecord should say that its copies are now reported as well as compared. The remarks on Slower, Connected and Disconnected remain accurate and can stay in substance.

Tests are simplest against NiStatusChange, whose constructor takes two records, because a NetworkStatus always reads the real machine. They should pin the speed drop above, equal speeds giving neither flag, a null previous record with an Up and with a Down current one, and a null current record with an Up and with a Down previous one. A move between two states other than Up should set IsStatusChanged alone. Comparing a snapshot with itself should yield nothing from Changes, which guards the filter that leaves out unaltered interfaces.

@@ -3,8 +3,9 @@
  * snapshot with an earlier one passed in as lastStatus. The comparison picks out interfaces whose
  * recorded speed or operational status changed, or that appeared or vanished between the two. Each
  * record copies OperationalStatus, type and speed when it is built, so all comparisons use those
- * stored values. The comparison methods are lazy iterators, so nothing is compared until the
- * result is enumerated.
+ * stored values. Changes reports each difference with the values from both snapshots, and the
+ * methods that return plain interfaces are filters over it. All of them are lazy iterators, so
+ * nothing is compared until the result is enumerated.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// OperationalStatus, Type and Speed are read once in the constructor, and comparisons use
-        /// these copies rather than querying Interface again.
+        /// these copies, and NiStatusChange reports them, rather than querying Interface again.
         /// </summary>
         public class NiStatusRecord
         {
@@ -41,6 +42,45 @@
             public long Speed { get; set; }
         }
 
+        /// <summary>
+        /// One interface compared between two snapshots, with the values recorded on each side. The
+        /// Previous values are null if the interface appeared since the earlier snapshot, and the
+        /// Current values are null if it vanished.
+        /// </summary>
+        public class NiStatusChange
+        {
+            public NiStatusChange(NiStatusRecord previous, NiStatusRecord current)
+            {
+                // A vanished interface is represented by the earlier snapshot's object.
+                Interface = (current ?? previous).Interface;
+                if (previous != null)
+                {
+                    PreviousStatus = previous.OperationalStatus;
+                    PreviousSpeed = previous.Speed;
+                }
+                if (current != null)
+                {
+                    CurrentStatus = current.OperationalStatus;
+                    CurrentSpeed = current.Speed;
+                }
+            }
+
+            public NetworkInterface Interface { get; private set; }
+            public OperationalStatus? PreviousStatus { get; private set; }
+            public OperationalStatus? CurrentStatus { get; private set; }
+            public long? PreviousSpeed { get; private set; }
+            public long? CurrentSpeed { get; private set; }
+
+            // Both are false when either speed is null, so only interfaces in both snapshots count.
+            public bool IsSlower { get { return PreviousSpeed > CurrentSpeed; } }
+            public bool IsFaster { get { return PreviousSpeed < CurrentSpeed; } }
+
+            // Also true for an interface in only one snapshot, because one status is then null.
+            public bool IsStatusChanged { get { return PreviousStatus != CurrentStatus; } }
+            public bool IsConnected { get { return IsStatusChanged && CurrentStatus == OperationalStatus.Up; } }
+            public bool IsDisconnected { get { return IsStatusChanged && PreviousStatus == OperationalStatus.Up; } }
+        }
+
         public NetworkStatus()
         {
             foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -59,6 +99,27 @@
             set { _status[id].Interface = value; }
         }
 
+        /// <summary>
+        /// Yields every interface whose recorded speed or status differs from lastStatus, or that is
+        /// in only one of the two snapshots. Those present only in lastStatus come last.
+        /// </summary>
+        public IEnumerable<NiStatusChange> Changes(NetworkStatus lastStatus)
+        {
+            foreach (var ni in _status)
+            {
+                NiStatusRecord last;
+                lastStatus._status.TryGetValue(ni.Key, out last);
+                var change = new NiStatusChange(last, ni.Value);
+                if (change.IsStatusChanged || change.IsSlower || change.IsFaster)
+                    yield return change;
+            }
+            foreach (var ni in lastStatus._status)
+            {
+                if (!_status.ContainsKey(ni.Key))
+                    yield return new NiStatusChange(ni.Value, null);
+            }
+        }
+
         public bool Contains(string id)
         {
             return _status.ContainsKey(id);
@@ -69,83 +130,55 @@
         {
             // Interfaces missing from either snapshot are skipped. Example: a recorded speed of
             // 1000000000 before and 100000000 now yields the interface.
-            foreach (var ni in _status)
-            {
-                if (lastStatus._status.ContainsKey(ni.Key) &&
-                    lastStatus._status[ni.Key].Speed > ni.Value.Speed)
-                    yield return ni.Value.Interface;
+            foreach (var change in Changes(lastStatus))
+            {
+                if (change.IsSlower)
+                    yield return change.Interface;
             }
         }
 
         /// 提速的Nic
         public IEnumerable<NetworkInterface> Faster(NetworkStatus lastStatus)
         {
-            foreach (var ni in _status)
-            {
-                if (lastStatus._status.ContainsKey(ni.Key) &&
-                    lastStatus._status[ni.Key].Speed < ni.Value.Speed)
-                    yield return ni.Value.Interface;
+            foreach (var change in Changes(lastStatus))
+            {
+                if (change.IsFaster)
+                    yield return change.Interface;
             }
         }
 
         /// OperationalStatus 情况有变更的nic
         public IEnumerable<NetworkInterface> Changed(NetworkStatus lastStatus)
         {
-            // Yields interfaces whose status differs and interfaces new since lastStatus. The
-            // second loop then adds interfaces present only in lastStatus, which come back as the
-            // earlier snapshot's objects.
-            foreach (var ni in _status)
-            {
-                if (lastStatus._status.ContainsKey(ni.Key))
-                {
-                    if (lastStatus._status[ni.Key].OperationalStatus != ni.Value.OperationalStatus)
-                        yield return ni.Value.Interface;
-                }
-                else yield return ni.Value.Interface;
-
-            }
-            foreach (var ni in lastStatus._status)
-            {
-                if (!_status.ContainsKey(ni.Key))
-                    yield return ni.Value.Interface;
+            // Yields interfaces whose status differs and interfaces new since lastStatus, then
+            // those present only in lastStatus, which come back as the earlier snapshot's objects.
+            foreach (var change in Changes(lastStatus))
+            {
+                if (change.IsStatusChanged)
+                    yield return change.Interface;
             }
         }
 
         /// 刚联网的 Nic
         public IEnumerable<NetworkInterface> Connected(NetworkStatus lastStatus)
         {
-            foreach (var ni in _status)
+            foreach (var change in Changes(lastStatus))
             {
                 // An interface absent from lastStatus counts as connected when it is Up now; a
                 // known one counts only on a move from any non-Up status to Up.
-                if (lastStatus._status.ContainsKey(ni.Key))
-                {
-                    if (lastStatus._status[ni.Key].OperationalStatus != OperationalStatus.Up &&
-                        ni.Value.OperationalStatus == OperationalStatus.Up)
-                        yield return ni.Value.Interface;
-                }
-                else if (ni.Value.OperationalStatus == OperationalStatus.Up)
-                    yield return ni.Value.Interface;
+                if (change.IsConnected)
+                    yield return change.Interface;
             }
         }
 
         /// 刚断开连接的 Nic
         public IEnumerable<NetworkInterface> Disconnected(NetworkStatus lastStatus)
         {
-            foreach (var ni in _status)
-            {
-                if (lastStatus._status.ContainsKey(ni.Key) &&
-                    lastStatus._status[ni.Key].OperationalStatus == OperationalStatus.Up &&
-                    ni.Value.OperationalStatus != OperationalStatus.Up)
-                    yield return ni.Value.Interface;
-            }
-
             // Interfaces gone since lastStatus are reported only if they were Up in that snapshot.
-            foreach (var ni in lastStatus._status)
-            {
-                if (!_status.ContainsKey(ni.Key) &&
-                        ni.Value.OperationalStatus == OperationalStatus.Up)
-                    yield return ni.Value.Interface;
+            foreach (var change in Changes(lastStatus))
+            {
+                if (change.IsDisconnected)
+                    yield return change.Interface;
             }
         }
 
